The setup page's user check for Windows authentication accepts only the "DOMAIN\user" form. An administrator who types a user principal name such as "jdoe@corp" gets Invalid straight away, without the account ever being checked against the directory. ".\bob", the usual Windows shorthand for a local account, is treated as a domain named "." and also ends up Invalid.

The check should accept all three forms Windows itself accepts for logging on. Local-machine names should go to the machine's accounts, and UPNs should go to their domain. Names that fit none of these forms should still be reported as Invalid.

Today the Windows branch of CheckUser splits the client username on a backslash and insists on exactly two parts. The first part becomes the domain and the second the user. Both are handed to CheckWindowsUser. That method picks ContextType.Machine when the domain equals Environment.MachineName, ignoring case, and ContextType.Domain otherwise. It then calls ValidateCredentials with just the user part. Anything that does not split into two parts is returned as ClientValidStatus.Invalid before any directory is asked.

That parsing is the whole gap. A user principal name like "jdoe@corp" contains no backslash, so Split('\\') yields one part and the method returns Invalid. The credentials are never tried. Administrators commonly know accounts by their UPN, so they get a false Invalid for an account that would log on fine.

".\bob" is the other common form, and it is worse. It does split into two parts, so the domain becomes ".". "." never equals the machine name, so ContextType.Domain is chosen and a PrincipalContext is built against a domain called ".". That probably throws or fails to bind. The inner catch turns it into false, CheckUser reports Invalid, and an error is logged for what is really a perfectly ordinary local account.

So the change I want is narrow in purpose: teach the Windows branch to recognise the down-level form, the "." shorthand and the UPN form. Every form still has to reach the same PrincipalContext and ValidateCredentials path. The ManicTime-authentication branch, the updateClientPassword handling and the outer catch that maps exceptions to Invalid have nothing to do with name parsing and stay as they are.

Parsing produces three facts, and CheckWindowsUser needs all of them: the name to build the context with, the name to pass to ValidateCredentials, and whether the account is local. For the down-level form the logon name is the user part, as today. For a UPN, though, the part before "@" is not necessarily the account's pre-Windows 2000 name. Passing only that part to a domain context could validate the wrong account or none. So for a UPN the whole string is the logon name. Two loose strings can no longer carry that, so I give the controller a small private record, WindowsAccount, with Domain, LogonName and IsLocalMachine. CheckWindowsUser takes that record instead of domain and username. It is private, so no caller outside the class is affected.

An alternative the code itself suggests is to keep splitting on backslash and add a second split on "@" inline in CheckUser, then keep calling CheckWindowsUser(domain, username, password). That would either lose the whole-UPN logon name or force the UPN case to rebuild the name inside CheckWindowsUser. The local-machine decision would then live in two places. Putting all parsing in one static helper, TryParseWindowsAccount, keeps CheckUser reading as "parse or Invalid, then validate". CheckWindowsUser becomes "pick a context from IsLocalMachine, validate". The helper hands off to TryParseDownLevelName and TryParseUserPrincipalName, one per form, so each form's rules sit next to a comment describing them.

The rule for telling the forms apart has to keep every input that works today working the same way. A backslash anywhere always selects the down-level form. "CORP\jdoe" therefore still gives domain "CORP" and user "jdoe". "a\b\c" is still rejected for not having exactly two parts. Something odd like "CORP\jdoe@x" is still read as domain "CORP" and user "jdoe@x". I keep the down-level check exactly as it is: two parts, and no new emptiness rules, so existing down-level names behave identically. The only new case in that form is a first part of exactly ".", which is replaced by Environment.MachineName. IsLocalMachine is then computed with the same EqualsIgnoringCase comparison CheckWindowsUser uses today.

Only when there is no backslash does "@" matter. The UPN parser requires exactly two parts split on "@", both non-empty. So "jdoe@", "@corp" and "a@b@c" are Invalid, and a bare "jdoe" with neither separator is Invalid just as now. When the part after "@" equals the machine name ignoring case, the account is treated as local. The context is ContextType.Machine and the logon name is the part before "@", since a machine context knows nothing of UPNs. Otherwise the part after "@" names the domain context and the full UPN is validated.

Two examples make the difference concrete on a machine named WS01. Under the present lines "jdoe@corp" gives a single part from Split('\\') and returns Invalid at once. Under the new lines it becomes WindowsAccount("corp", "jdoe@corp", false). That builds PrincipalContext(ContextType.Domain, "corp") and calls ValidateCredentials("jdoe@corp", password), so the result depends on the actual credentials. Under the present lines ".\bob" gives domain "." and ContextType.Domain, which probably fails and is logged as an error before returning Invalid. Under the new lines it becomes WindowsAccount("WS01", "bob", true), which uses ContextType.Machine against WS01 and validates "bob". "ws01\bob" keeps giving ContextType.Machine with user "bob", exactly as before.

Logging inside CheckWindowsUser now prints account.LogonName. For down-level names that is the same user part it logged before. For a UPN it is the full name, which is what an administrator would want to see. The updateClientPassword block runs between parsing and validation and only swaps clientPassword. It does not care about the name form, so a UPN combined with the stored server password works the same as a down-level name.

Several comments become false and have to be rewritten. The comment above the split in CheckUser describes only "CORP\jdoe" and calls "jdoe" and "a\b\c" Invalid; it now has to list the three accepted forms and the rejected shapes. The comment in CheckWindowsUser about machine versus domain context has to say that ".\bob" and "bob@ws01" also select ContextType.Machine. The remark that "only the user part is passed" now holds for down-level names only, so it has to say that a UPN is passed whole.

The [NotNullWhen(true)] attribute on the out parameter comes from System.Diagnostics.CodeAnalysis, which the file already imports for MaybeNull. So no new using is needed. The helpers are static because they touch only their argument and Environment.MachineName. They do not need the SupportedOSPlatform attribute, because they use nothing from System.DirectoryServices. string.Contains(char) and EqualsIgnoringCase are already available in the way the file uses them.

Tests for the parsing helpers should pin down that "CORP\jdoe" yields ("CORP", "jdoe", false) and that "<machine>\bob" and ".\bob" both yield a local account named "bob". "jdoe@corp" should yield ("corp", "jdoe@corp", false), and "bob@<machine>" should yield a local "bob". "jdoe", "a\b\c", "a@b@c", "jdoe@" and "@corp" should all fail to parse. "CORP\jdoe@x" should keep the down-level reading. At the controller level, CheckUser with one of the rejected shapes must still return Invalid without building a PrincipalContext.

Nothing outside the class changes shape. The route, the parameters of CheckUser, the ClientValidStatus values it returns and the deployment file produced by Get and Post are all untouched. The only observable difference is that two name forms that were always reported as Invalid are now actually checked against the right accounts.

@@ -29,6 +29,11 @@
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
 
+    // A Windows account as read from the username typed on the setup page. Domain names the
+    // PrincipalContext, LogonName is what ValidateCredentials receives, and IsLocalMachine selects
+    // ContextType.Machine instead of ContextType.Domain.
+    private sealed record WindowsAccount(string Domain, string LogonName, bool IsLocalMachine);
+
     public SetupController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
         GlobalAppSettings globalAppSettings,
@@ -90,10 +95,11 @@
             }
             else
             {
-                // "CORP\jdoe" splits into domain "CORP" and user "jdoe". "jdoe" alone, or "a\b\c",
-                // does not give exactly two parts and is Invalid.
-                var userParts = clientUsername.Split('\\');
-                if (userParts.Length != 2)
+                // The name may be given as "CORP\jdoe", as ".\jdoe" for an account on this machine,
+                // or as the user principal name "jdoe@corp". A name with neither a backslash nor
+                // "@", such as "jdoe", or with the wrong number of parts or an empty part around
+                // "@", such as "a\b\c", "a@b@c" or "jdoe@", is Invalid.
+                if (!TryParseWindowsAccount(clientUsername, out var account))
                 {
                     return ClientValidStatus.Invalid;
                 }
@@ -108,7 +114,7 @@
                     clientPassword = existingDeploymentContent?.Server?.Password;
                 }
 
-                return CheckWindowsUser(userParts[0], userParts[1], clientPassword)
+                return CheckWindowsUser(account, clientPassword)
                     ? ClientValidStatus.Valid
                     : ClientValidStatus.Invalid;
             }
@@ -152,26 +158,82 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private bool CheckWindowsUser(string domain, string username, [MaybeNull] string password)
-    {
-        // A domain equal to this machine's name, ignoring case, validates against local accounts.
-        // On machine WS01, "ws01\bob" uses ContextType.Machine, and any other prefix uses
-        // ContextType.Domain.
-        var contextType = domain.EqualsIgnoringCase(Environment.MachineName)
+    private bool CheckWindowsUser(WindowsAccount account, [MaybeNull] string password)
+    {
+        // Accounts on this machine validate against local accounts, everything else against the
+        // domain. On machine WS01, "ws01\bob", ".\bob" and "bob@ws01" use ContextType.Machine, and
+        // any other domain uses ContextType.Domain.
+        var contextType = account.IsLocalMachine
             ? ContextType.Machine
             : ContextType.Domain;
         try
         {
-            using var context = new PrincipalContext(contextType, domain);
-            // Only the user part is passed; the domain is already fixed by the context.
-            return context.ValidateCredentials(username, password);
+            using var context = new PrincipalContext(contextType, account.Domain);
+            // The domain is already fixed by the context, so a down-level name passes only its
+            // user part, while a user principal name is passed whole.
+            return context.ValidateCredentials(account.LogonName, password);
         }
         catch (Exception ex)
         {
             // Failures such as an unreachable domain return false, and CheckUser reports that as
             // Invalid.
-            _logger.LogError(ex, "Error checking Windows user {user}", username);
+            _logger.LogError(ex, "Error checking Windows user {user}", account.LogonName);
             return false;
         }
     }
+
+    // Reads a Windows logon name in one of the forms Windows itself accepts. A backslash always
+    // selects the down-level form, so "CORP\jdoe@x" is domain "CORP" and user "jdoe@x". Only a
+    // name without a backslash is read as a user principal name. Anything else is rejected.
+    private static bool TryParseWindowsAccount(string clientUsername, [NotNullWhen(true)] out WindowsAccount? account)
+    {
+        if (clientUsername.Contains('\\'))
+            return TryParseDownLevelName(clientUsername, out account);
+
+        if (clientUsername.Contains('@'))
+            return TryParseUserPrincipalName(clientUsername, out account);
+
+        account = null;
+        return false;
+    }
+
+    // "CORP\jdoe" gives domain "CORP" and user "jdoe". A domain of "." stands for this machine, so
+    // ".\bob" validates the local account bob. Anything but exactly two parts, such as "a\b\c",
+    // is rejected.
+    private static bool TryParseDownLevelName(string clientUsername, [NotNullWhen(true)] out WindowsAccount? account)
+    {
+        account = null;
+        var userParts = clientUsername.Split('\\');
+        if (userParts.Length != 2)
+            return false;
+
+        var domain = userParts[0] == "." ? Environment.MachineName : userParts[0];
+        account = new WindowsAccount(
+            domain,
+            userParts[1],
+            domain.EqualsIgnoringCase(Environment.MachineName));
+        return true;
+    }
+
+    // "jdoe@corp" names the account by its user principal name. The part after "@" selects the
+    // domain context and the whole name is validated, because the part before "@" need not match
+    // the account's pre-Windows 2000 name. When the part after "@" is this machine's name, the
+    // local account named by the part before "@" is validated instead.
+    private static bool TryParseUserPrincipalName(string clientUsername, [NotNullWhen(true)] out WindowsAccount? account)
+    {
+        account = null;
+        var userParts = clientUsername.Split('@');
+        if (userParts.Length != 2 || userParts[0].Length == 0 || userParts[1].Length == 0)
+            return false;
+
+        var domain = userParts[1];
+        if (domain.EqualsIgnoringCase(Environment.MachineName))
+        {
+            account = new WindowsAccount(domain, userParts[0], true);
+            return true;
+        }
+
+        account = new WindowsAccount(domain, clientUsername, false);
+        return true;
+    }
 }
